IF in a formula takes one condition, a value and an optional false value, so choosing between three or more outcomes means nesting one IF inside another. Let a call carry further condition and value pairs before the optional false value, as in IF(a, 1, b, 2, 3). The first condition that holds decides the result, and later conditions may use operators just as the first may. A longer call must report null exactly when its chosen value is null or nothing is chosen, and stored values must reach every operand. Calls with two or three operands keep today's results.

The constructor has a fixed shape today. After the condition it reads trueValue with ParseOperand, and if the current character is a comma it reads one more operand into falseValue. Then it skips whitespace and expects a closing parenthesis. Nothing in that sequence can take a fourth operand, so a choice among three outcomes has to be written as an IF inside the false branch of another, which probably parses already but becomes hard to read after a level or two.

Take IF(a, 1, b, 2, 3) with a false and b true. Under the present lines a becomes the condition, 1 becomes trueValue and b becomes falseValue. The parser then stands on the comma before 2, the check for ')' does not match, and the call counts as badly formed. With the new lines, b is followed by a comma, so it is taken as a second condition with 2 as its value, and 3 has no comma after it and becomes falseValue. GetObject then returns the object for 2. If b is also false, it returns the one for 3.

The position of the operand gives no hint about its role. After a value and a comma, the next operand is either another condition or the final false value, and only the character behind it tells them apart. A comma means condition and anything else means false value. That makes the grammar a simple loop, and it leaves the existing three-operand call as the case where the loop runs once and ends on a false value.

Operators are the awkward part. The first condition is read with ParseExpression when ContainsOperator is true, while both branches are read with ParseOperand whatever ContainsOperator says. In IF(a, 1, b > 2, 3, 4) the third operand has to be allowed its comparison, or the feature covers only bare boolean fields. But a third operand that turns out to be the false value must go on being read as it is now.

The tempting answer is to test ContainsOperator at the third operand, exactly as the first condition does. I don't want that, because how far ahead ContainsOperator looks is something I would have to check in the parser. If it sees past the current operand, a plain three-operand call could suddenly go through ParseExpression. So I read with ParseOperand first. If the parser then stands on a comma or a closing parenthesis, that operand is accepted. Only when it stands on something else do I put Position back and try ParseExpression.

That fallback touches only calls that fail the closing check today, since the present code demands ')' at that same spot. Every two-operand or three-operand call that parses now takes the same ParseOperand path and produces the same fields. The rewind assumes ParseOperand has no lasting effect on the parser beyond moving Position. That is probably so, but it deserves a look before merging.

An operator expression in that slot must also be followed by a comma. Without that rule IF(a, 1, b + 2) would quietly start to work, which gives the false value a power the true value lacks and which nobody asked for here. It therefore stays an error, raised as a FormulaException with the same wording the constructor uses for a malformed IF. A genuinely broken operator expression may instead surface whatever ParseExpression itself raises.

For evaluation I want one place that decides which branch wins. SelectBranch tests the first condition with GetBoolean, then each further condition in order, and falls back to falseValue, which is null when the call has none. GetObject then only has to return null for a missing branch or ask the branch for its object. For a single condition this is the same decision GetObject makes now, with the same order of calls. Later conditions are not evaluated once an earlier one holds.

Null-ness needs separate thought. IsNull currently begins with condition.IsNull and, when the condition is null, answers from the true branch. The file's own description says it works from the operands' null tests rather than from the chosen branch. Stretching that scheme over several conditions could make IsNull and GetObject disagree about which value is in play. So a call with more than one condition answers from SelectBranch: null if no branch is chosen, otherwise whatever that branch's own IsNull says.

I deliberately leave the single-condition path alone. Making it follow the chosen branch too would be more uniform, but it could change what existing documents print, and that is a separate decision from accepting longer calls. The early return applies only when moreConditions holds something, so shorter calls go straight on to the existing tests. One consequence is that IsNull on a longer call now evaluates conditions with GetBoolean. GetObject already does that without asking IsNull first, so a null condition is treated alike on both paths.

StoreValue must follow as well. It forwards to the condition, the true branch and, when present, the false branch, whichever of them wins. An operand left out of that fan-out would probably read a stale or missing value later through the cursor overloads. The further pairs therefore receive the call too, after the true branch and before the false one, which matches the order in which they are written.

I considered building a nested IfFunction inside falseValue instead, since a longer call is equivalent to nesting as far as the value goes. It would leave GetObject and StoreValue almost untouched. But it would inherit the operand-based null tests at every level, which is the behaviour I don't want for the new form. Two parallel lists filled together in the loop are plain enough and keep the selection order obvious. They are empty for the shorter calls.

Nothing changes for the parser that creates this object. It matches the two-letter keyword through MatchesIfKeyword and calls new IfFunction(this), and the constructor keeps that signature. Whitespace handling keeps one oddity: the comma after the very first value still has to follow directly on what ParseOperand leaves behind. After later operands I skip whitespace before looking for a comma, because the present code already does so after the third operand.

Tests should pin the five-operand call with the first condition true, only the second true, and neither true, giving 1, 2 and 3. IF(a, 1, b, 2) with both false should return null from GetObject and true from IsNull, and with b true IsNull should be false. IF(a, 1, b > 2, 3, 4) should parse, and IF(a, 1, b + 2) should still be refused. The cursor overloads need the same cases after StoreValue. Two-operand and three-operand calls should be checked for unchanged null-ness, including a null condition.

@@ -1,9 +1,11 @@
 /*
- * Picks between two branch expressions according to a boolean condition. The parser-driven
- * constructor reads the condition, a true branch and an optional false branch. GetObject evaluates
- * the condition with GetBoolean and returns the chosen branch's object, while IsNull derives
- * null-ness from the operands' null tests. StoreValue is fanned out to every branch that exists.
+ * Picks one of several branch expressions according to boolean conditions. The parser-driven
+ * constructor reads a condition, a true branch, any further condition and value pairs and an
+ * optional false branch. GetObject evaluates the conditions with GetBoolean and returns the chosen
+ * branch's object, while IsNull derives null-ness from the operands' null tests, or from the chosen
+ * branch when there are several conditions. StoreValue is fanned out to every branch that exists.
  */
+using System.Collections.Generic;
 using App.Pagination;
 using DataBinding;
 using BelleTor.LayoutEngine;
@@ -18,13 +20,16 @@
         private Expression condition;
         private Expression trueValue;
         private Expression falseValue;
+        // Further condition and value pairs, matched by index; both are empty for a plain IF.
+        private readonly List<Expression> moreConditions = new List<Expression>();
+        private readonly List<Expression> moreValues = new List<Expression>();
 
 
         internal IfFunction(ExpressionParser parser)
         {
             parser.Position++;
             parser.SkipWhitespace();
-            // Only the condition may be a full operator expression; it is read with
+            // Only a condition may be a full operator expression; the first one is read with
             // ParseExpression when the parser reports an operator ahead.
             if(parser.ContainsOperator)
             {
@@ -41,20 +46,28 @@
             }
             parser.Position++;
             parser.SkipWhitespace();
-            // Both branches are read with ParseOperand, whatever ContainsOperator says.
+            // Every branch is read with ParseOperand, whatever ContainsOperator says.
             trueValue = parser.ParseOperand();
-            // A comma directly after the true operand opens the optional false branch. With any
-            // other character, falseValue stays null and the ')' check below decides whether the
-            // call is well formed.
-            if(parser.Current != ',')
-            {
-                falseValue = null;
-            }
-            else
+            // A comma directly after the true operand opens further condition and value pairs and
+            // the optional false branch, which is the operand with no comma behind it. The ')'
+            // check below decides whether the call is well formed.
+            while(parser.Current == ',')
             {
                 parser.Position++;
                 parser.SkipWhitespace();
-                falseValue = parser.ParseOperand();
+                Expression operand = ParseConditionOrFalseValue(parser);
+                if(parser.Current != ',')
+                {
+                    falseValue = operand;
+                }
+                else
+                {
+                    parser.Position++;
+                    parser.SkipWhitespace();
+                    moreConditions.Add(operand);
+                    moreValues.Add(parser.ParseOperand());
+                    parser.SkipWhitespace();
+                }
             }
             parser.SkipWhitespace();
             if(parser.Current != ')')
@@ -65,8 +78,75 @@
         }
 
 
+        // Reads with ParseOperand first, so a false branch never takes operators. The parser goes
+        // back for a full expression only when that read stops short, and a ',' must follow it.
+        private static Expression ParseConditionOrFalseValue(ExpressionParser parser)
+        {
+            int start = parser.Position;
+            Expression operand = parser.ParseOperand();
+            parser.SkipWhitespace();
+            if(parser.Current == ',' || parser.Current == ')')
+            {
+                return operand;
+            }
+            parser.Position = start;
+            if(parser.ContainsOperator)
+            {
+                operand = parser.ParseExpression();
+                parser.SkipWhitespace();
+                if(parser.Current == ',')
+                {
+                    return operand;
+                }
+            }
+            throw new FormulaException("Invalid IF function detected.");
+        }
+
+
+        // Returns the value of the first condition that holds, otherwise the false branch, which
+        // is null when none was parsed.
+        private Expression SelectBranch(LayoutContext context)
+        {
+            if (condition.GetBoolean(context))
+            {
+                return trueValue;
+            }
+            for (int i = 0; i < moreConditions.Count; i++)
+            {
+                if (moreConditions[i].GetBoolean(context))
+                {
+                    return moreValues[i];
+                }
+            }
+            return falseValue;
+        }
+
+
+        private Expression SelectBranch(LayoutContext context, DataValueCursor cursor)
+        {
+            if (condition.GetBoolean(context, cursor))
+            {
+                return trueValue;
+            }
+            for (int i = 0; i < moreConditions.Count; i++)
+            {
+                if (moreConditions[i].GetBoolean(context, cursor))
+                {
+                    return moreValues[i];
+                }
+            }
+            return falseValue;
+        }
+
+
         internal override bool IsNull(LayoutContext context)
         {
+            // With several conditions, null-ness is that of the branch GetObject would return.
+            if (moreConditions.Count > 0)
+            {
+                Expression branch = SelectBranch(context);
+                return branch == null || branch.IsNull(context);
+            }
             // A null condition takes its null-ness from the true branch.
             if (condition.IsNull(context))
             {
@@ -84,6 +164,11 @@
 
         internal override bool IsNull(LayoutContext context, DataValueCursor cursor)
         {
+            if (moreConditions.Count > 0)
+            {
+                Expression branch = SelectBranch(context, cursor);
+                return branch == null || branch.IsNull(context, cursor);
+            }
             if (condition.IsNull(context, cursor))
             {
                 return trueValue.IsNull(context, cursor);
@@ -97,43 +182,43 @@
 
 
         /// <summary>
-        /// The value path tests the condition with GetBoolean, while the IsNull path uses
-        /// IsNull. With no false branch, a false condition yields null.
+        /// The value path tests the conditions in order with GetBoolean, while the IsNull path
+        /// uses IsNull when there is only one condition. With no false branch, a call in which no
+        /// condition holds yields null.
         /// </summary>
         internal override object GetObject(LayoutContext context)
         {
-            if (condition.GetBoolean(context))
-            {
-                return trueValue.GetObject(context);
-            }
-            if (falseValue == null)
+            Expression branch = SelectBranch(context);
+            if (branch == null)
             {
                 return null;
             }
-            return falseValue.GetObject(context);
+            return branch.GetObject(context);
         }
 
 
         internal override object GetObject(LayoutContext context, DataValueCursor cursor)
         {
-            if (condition.GetBoolean(context, cursor))
-            {
-                return trueValue.GetObject(context, cursor);
-            }
-            if (falseValue == null)
+            Expression branch = SelectBranch(context, cursor);
+            if (branch == null)
             {
                 return null;
             }
-            return falseValue.GetObject(context, cursor);
+            return branch.GetObject(context, cursor);
         }
 
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
-            // The condition and true branch always receive StoreValue, and the false branch only
+            // Every condition and its value always receive StoreValue, and the false branch only
             // when one was parsed.
             condition.StoreValue(context, cursor, element);
             trueValue.StoreValue(context, cursor, element);
+            for (int i = 0; i < moreConditions.Count; i++)
+            {
+                moreConditions[i].StoreValue(context, cursor, element);
+                moreValues[i].StoreValue(context, cursor, element);
+            }
             if (falseValue != null)
             {
                 falseValue.StoreValue(context, cursor, element);
